When the curve file has fewer rows than the run has steps, or a row is cut short, reading the curve row for a step crashes with an unhandled exception. The routine should report this as a curve-file error code naming the file, as its other file errors do.

Lect_linea_Arch_Curvas reads one line from sr_curv and splits it right away. Once the reader reaches the end of the file, ReadLine returns null, and s.Split throws a NullReferenceException. The summary says the file needs a row for every step, but nothing enforces it. In the same way, each element's temp_t is read from eti at its loc_curva. A short or truncated row therefore throws IndexOutOfRangeException partway through the loop, after some elements have already been updated for the step. Neither exception is caught, so instead of an error code the caller gets a crash. The method also takes nomarch and never uses it, which points to the intended reporting path.

I want the method to behave like the other file readers here. It should put the file name in Control.eti_error and return a numeric code. I use 1003, the code the sibling methods already return for a malformed file. I considered wrapping the body in a try/catch, but that would also hide unrelated failures such as a bad number in a cell. It would also not stop the partial update of temp_t. Explicit checks are clearer.

The end-of-file check goes right after ReadLine, before the date comparison. The column check runs over every element before any temp_t is assigned. That way a short row leaves all temperatures at their previous-step values and does not mix old and new ones. The step-zero date incidence 1026 still runs as before for a row that exists, and a good row behaves exactly as today. The summary comment has to describe the new return.

Take a curve file with three data rows and a four-step run. Today step index 3 throws NullReferenceException. With the checks it returns 1003 with eti_error "Q_Curvas.csv". Now take the row "01/01/2020;0.9" while an element has loc_curva 2. Today that throws IndexOutOfRangeException. With the checks it returns 1003 and temp_t is unchanged. A full row with base 20 and curve value 0.9 still gives 18 and returns 0. Tests should cover all three cases.

@@ -167,8 +167,10 @@
         }
 
         /// <summary>
-        /// Reads the next row of the open curve file, so it must follow Apertura_Arch_Curvas, run
-        /// once per step, and the file needs a row for every step. On the first step only, a first
+        /// Reads the next row of the open curve file, so it must follow Apertura_Arch_Curvas and run
+        /// once per step. If no row is left for the step, or the row lacks any element's curve
+        /// column, it returns 1003 with nomarch in Control.eti_error and no temp_t is changed
+        /// (the date check below still runs first for an existing row). On the first step only, a first
         /// column differing from Control.fecha is reported as incidence 1026 and processing
         /// continues.
         /// </summary>
@@ -176,6 +178,11 @@
         {
             string s;
             s = sr_curv.ReadLine();
+            if (s == null)
+            {
+                Control.eti_error = nomarch;
+                return 1003;
+            }
             string[] eti = s.Split(';');
 
             if (i_t == 0 & eti[0] != Control.fecha)
@@ -185,6 +192,14 @@
             }
 
             var tempe = tmpe.Keys;
+            foreach (int cod_curva_temperatura in tempe)
+            {
+                if (tmpe[cod_curva_temperatura].loc_curva >= eti.Count())
+                {
+                    Control.eti_error = nomarch;
+                    return 1003;
+                }
+            }
             foreach (int cod_curva_temperatura in tempe)
             {
                 // temp_t scales the base by the curve value: a base of 20 with a curve value of
